Port 1 should lose its optical 10G interface only when Ethernet through mode is really mounted. Today, answering Yes to the question asked during selection switches the port to electrical at once, even if the scenario is never mounted. If mounting then fails to set the application type, the port stays electrical although through mode is not active. Selecting should leave the port as it is, and a mount that cannot set the application type should give port 1 its previous interface back. Users should not be asked again for an interface they have already agreed to give up.

CanActivateApplicationScenario does three jobs under one name. It decides whether port 1 has an optical 10G interface, it optionally asks the user, and it calls SetInterfaceType to make the port electrical. OnVerifyIfCanSelect calls it with true and Mount calls it with false, so both paths can change the port. A method that answers whether a scenario can be selected therefore reconfigures the port as a side effect.

The second weakness is in Mount. It switches the port first, on the calling thread, and then starts asyncAction with BeginInvoke to set ApplicationType and ToolSelection. When one of those setters throws, the catch block traces the message and rethrows, but nothing there remembers which interface the port had before. The port stays electrical, and the user has lost an optical setting for a scenario that did not start.

Both problems have the same cause: the port change is not tied to the outcome of the mount. I want to split asking from switching, so that selection only asks and Mount is the only place that switches. Mount already makes the switch by itself when the port is optical, so taking the switch out of selection leaves no gap in the normal sequence of selecting and then mounting.

Take port 1 at TestInterfaceTypeOptical_10GIG_LAN, with a user who selects through mode, answers Yes and then never mounts it. Under the present lines, SetInterfaceType runs inside the selection check and the port ends as TestInterfaceTypeElectrical. Under the new lines, the selection check still returns true, but the port remains TestInterfaceTypeOptical_10GIG_LAN. Answering No returns false and leaves the port alone in both versions.

Removing the switch from selection has one side effect to deal with. Today a second selection after a Yes finds an electrical port and asks nothing. If the port stays optical, a second check would show the same dialog again, and the base class may well run the check more than once. I therefore keep the agreed type in ConfirmedInterfaceType and skip the question while the port still has exactly that type.

Storing the type instead of a plain boolean matters when the port changes between two selections. If the user agrees to give up 10GIG_LAN and the port later becomes 10GIG_WAN, the stored value no longer matches and the question appears again. The agreement is dropped when Mount uses it and when OnDisconnectModels runs, so it does not carry over to a later mount or to another set of models.

For the failure path, the helper that switches the port returns the type it replaced, or null when no switch was needed. With a null result there is nothing to undo, so a mount on a port that is already electrical behaves as it does now. I prefer a return value held in a local variable over another property, because each mount then knows exactly what it changed itself.

Take port 1 at TestInterfaceTypeOptical_10GIG_WAN and an ApplicationType setter that throws. Today the port becomes electrical, the exception is traced and rethrown, and the port stays electrical. With the new code the exception is still traced and rethrown, but before the rethrow a restore is requested. If the models are still connected and the port is still electrical, it ends as TestInterfaceTypeOptical_10GIG_WAN again.

The two setters need different treatment. If ApplicationType has been set and ToolSelection then throws, the application type is already through mode, and an optical port underneath it would be worse than an electrical one. For this reason I record when the first setter has completed and restore only if it has not. I do not try to put the old application type back as well, because the code here only ever writes to IApplicationTypeSelector, and whether it can be read would have to be checked.

Threading is the delicate part. The forward switch runs on the thread that calls Mount, which is probably the UI thread, while the catch block runs on a pool thread. Calling SetInterfaceType from the pool thread would use the model in a way this class has avoided so far. I capture SynchronizationContext.Current at the start of Mount and post the restore to it, falling back to a direct call when there is no context. The capture comes before the DoEvents call, so that message processing cannot influence which context is taken.

Because the restore may run later, it has to check the situation again. If OnDisconnectModels has run in the meantime, ModelProvider no longer equals the captured provider, and the restore does nothing. If the port is no longer electrical, something else has chosen a new type since the mount, and that choice should stand. An exception from the restore itself surfaces on the thread where it runs, which is comparable to how a failing forward switch reaches the caller of Mount today.

One overlap remains. Mount returns at once, so a second mount could start while the first is still setting the type. The second would find an electrical port and have nothing to restore, while a failure of the first could still bring the optical type back. Both mounts write the same values, so they will probably succeed or fail together, and I accept this case rather than add a queue of mounts.

DoEvents moves together with the interface change, since its purpose is to process pending messages before that change runs. A mount on an optical port therefore still processes messages first, and selection no longer does. The class is registered in the container under two interfaces, and neither registration is affected because the constructor and the overridden members keep their signatures. The comments that say selection forces the port, or that describe the boolean argument, become false and have to be rewritten.

Tests should pin down the boundary between the two steps. A Yes during selection must not call SetInterfaceType, a repeated selection with the same optical type must not ask again, and a successful mount must leave the port electrical. A throwing ApplicationType setter must bring back the exact type, LAN or WAN, while a throwing ToolSelection setter must leave the port electrical. A further case should disconnect the models before the posted restore runs and check that the model is not touched. The dialog is a static call, so the selection cases probably need a way to answer it automatically.

@@ -2,11 +2,12 @@
  * Decides whether the Ethernet through-mode scenario can be offered, selected or counted as
  * mounted, and mounts it by setting the application type. OnConnectModels supplies the models and
  * OnDisconnectModels drops them. Selection and mounting both read port 1's interface type through
- * those models, so they must be connected first. Selection may ask the user before it forces port
- * 1 to electrical, while Mount forces it without asking and then sets the type off the calling
- * thread.
+ * those models, so they must be connected first. Selection only asks whether an optical 10G port 1
+ * may become electrical. Mount makes that switch without asking, sets the type off the calling
+ * thread, and gives the port its old interface type back when the application type cannot be set.
  */
 using System;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Platform;
@@ -28,10 +29,16 @@
 		}
 
 		/// <summary>
-		/// Set by OnConnectModels and cleared by OnDisconnectModels; CanActivateApplicationScenario
-		/// reads it, so it must be connected before selection or mounting.
+		/// Set by OnConnectModels and cleared by OnDisconnectModels; selection and Mount both read
+		/// port 1 through it, so it must be connected before either of them.
 		/// </summary>
 		private IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider ModelProvider { get; set; }
+
+		/// <summary>
+		/// The optical type the user agreed to give up on port 1, or null when no agreement is
+		/// waiting for a mount. It keeps a repeated selection from asking again.
+		/// </summary>
+		private EInterfaceType? ConfirmedInterfaceType { get; set; }
 
 		protected override void OnConnectModels(IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider modelProvider)
 		{
@@ -42,6 +49,7 @@
 		protected override void OnDisconnectModels()
 		{
 			ModelProvider = null;
+			ConfirmedInterfaceType = null;
 		}
 
 		/// <summary>
@@ -74,54 +82,111 @@
 
 		protected override void Mount(IApplicationTypeSelector applicationTypeSelector)
 		{
-			// Passing false skips the dialog, so an optical 10G port 1 is switched to electrical
-			// without asking.
-			this.CanActivateApplicationScenario(false);
+			// Captured first, so that a failed mount can restore the port on the calling thread.
+			var mountContext = SynchronizationContext.Current;
+
+			// An optical 10G port 1 is switched to electrical without asking; null means that the
+			// port needed no switch and there is nothing to restore.
+			var replacedInterfaceType = this.SwitchToElectrical();
+			var modelProvider = ModelProvider;
+			var applicationTypeSet = false;
 
 			Action asyncAction = () =>
 			{
 				try
 				{
 					applicationTypeSelector.ApplicationType = EApplicationType.ApplicationTypeEthernetThroughmode;
+					applicationTypeSet = true;
 					applicationTypeSelector.ToolSelection = EToolSelection.TestToolSelectionNone;
 				}
 				catch (Exception exp)
 				{
 					System.Diagnostics.Trace.WriteLine(string.Format("SetAppToolTypeAsync Exception : {0}", exp.Message));
+
+					// Once the type is through mode, the port stays electrical even if the tool
+					// selection failed.
+					if (replacedInterfaceType.HasValue && !applicationTypeSet)
+					{
+						this.RestoreInterfaceType(replacedInterfaceType.Value, modelProvider, mountContext);
+					}
+
 					throw;
 				}
 			};
 
-			// Runs the setters on a pool thread so Mount returns at once; a failure is traced and
-			// then rethrown on that thread.
+			// Runs the setters on a pool thread so Mount returns at once; a failure is traced, the
+			// restore of port 1 is requested if needed, and the exception is rethrown on that thread.
 			asyncAction.BeginInvoke(null, null);
 		}
 
 		protected override bool OnVerifyIfCanSelect()
 		{
-			return this.CanActivateApplicationScenario(true);
-		}
-
-		private bool CanActivateApplicationScenario(bool showMsgToUser)
+			return this.CanActivateApplicationScenario();
+		}
+
+		private static bool IsOptical10Gig(EInterfaceType interfaceType)
+		{
+			return interfaceType == EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN || interfaceType == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN;
+		}
+
+		/// <summary>
+		/// Returns the optical type that was replaced on port 1, or null when no switch was needed.
+		/// </summary>
+		private EInterfaceType? SwitchToElectrical()
+		{
+			var interfaceType = ModelProvider.SimplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1);
+			ConfirmedInterfaceType = null;
+
+			if (!IsOptical10Gig(interfaceType))
+			{
+				return null;
+			}
+
+			// Lets the form process pending messages before the interface change runs.
+			System.Windows.Forms.Application.DoEvents();
+			ModelProvider.SimplifiedTestConfigurationModel.SetInterfaceType(EPortId.PortId1, EInterfaceType.TestInterfaceTypeElectrical);
+
+			return interfaceType;
+		}
+
+		private void RestoreInterfaceType(EInterfaceType interfaceType, IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider modelProvider, SynchronizationContext mountContext)
+		{
+			SendOrPostCallback restore = state =>
+			{
+				// Leaves the port alone if the models were disconnected or its type changed since.
+				if (ModelProvider == modelProvider && modelProvider.SimplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeElectrical)
+				{
+					modelProvider.SimplifiedTestConfigurationModel.SetInterfaceType(EPortId.PortId1, interfaceType);
+				}
+			};
+
+			if (mountContext != null)
+			{
+				mountContext.Post(restore, null);
+			}
+			else
+			{
+				restore(null);
+			}
+		}
+
+		private bool CanActivateApplicationScenario()
 		{
 			var result = true;
 			var interfaceType = ModelProvider.SimplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1);
 
-			// Only optical 10G LAN or WAN on port 1 needs action; any other interface returns true
-			// untouched. For example, 10GIG_LAN with showMsgToUser true and the user answering No
-			// returns false and leaves the port as it was.
-			if (interfaceType == EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN || interfaceType == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
+			// Only optical 10G LAN or WAN on port 1 needs the user's agreement, and only once per
+			// type. The port is never changed here: Yes records the agreement for Mount, and No
+			// returns false.
+			if (IsOptical10Gig(interfaceType) && ConfirmedInterfaceType != interfaceType)
 			{
 				var msg = LanguageThroughMode.ThroughMode_Message;
 				var msgTitle = LanguageThroughMode.ThroughMode_Message_Title;
-				var msgResult = showMsgToUser ? (System.Windows.Forms.DialogResult)MessageBox.ShowWithKeypadNavigation(msg, msgTitle, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information) : System.Windows.Forms.DialogResult.Yes;
+				var msgResult = (System.Windows.Forms.DialogResult)MessageBox.ShowWithKeypadNavigation(msg, msgTitle, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
 				if (msgResult == System.Windows.Forms.DialogResult.Yes)
 				{
-					// Lets the form process pending messages after the dialog closes, before the
-					// interface change runs.
-					System.Windows.Forms.Application.DoEvents();
-					ModelProvider.SimplifiedTestConfigurationModel.SetInterfaceType(EPortId.PortId1, EInterfaceType.TestInterfaceTypeElectrical);
+					ConfirmedInterfaceType = interfaceType;
 				}
 				else
 				{
